The norm catalogue is meant to hold each name once, but only creation checks for that. Renaming a norm to a name another norm already has goes through, leaving two entries nobody can tell apart. A stray space in front also gets a duplicate past creation, and the space is stored with it.

A name should belong to one norm whether it arrives by create or update, ignoring case and outer spaces, with the same conflict error in both. Names and descriptions should be stored and listed without outer spaces. Editing a norm while keeping its name must still work, even where duplicates already exist.

The catalogue has a uniqueness rule, but only half of it is enforced. Create asks whether any row has the same upper-cased name and throws KernelConflictException if so. Update, once it knows the row exists, assigns the upper-cased name and description straight to editar, with no look at the other rows. The rule therefore holds for a norm when it is born and can be broken the first time it is edited.

Take two stored rows, id 1 named "NOM-1" and id 2 named "NOM-2". An update of id 2 with the name "nom-1" sets editar.name to "NOM-1" today, and the catalogue then has two rows with that name. Under the new lines the cleaned name is "NOM-1", it differs from the row's own "NOM-2", the lookup finds id 1, and KernelConflictException is thrown before either property is touched.

The second hole is in the comparison itself. Creating " nom-1" compares " NOM-1" with "NOM-1", which are different strings, so exist is false and the row is stored with its leading space. Upper-casing alone is not enough to make two spellings of one name equal. With outer spaces removed on both sides, the same call compares "NOM-1" with "NOM-1" and ends in the conflict that the caller should have had.

I want one definition of what a tidy text is, so a small private CleanText does the trim and the upper-casing, and both Create and Update use it for name and description. The lookup moves into a private NameIsTaken that both methods share. Copying Create's query into Update would be shorter, but the two copies could drift apart, and one method having the rule while the other lacks it is exactly the trouble here.

Stored rows need the same treatment, because names with outer spaces may already be in the table. NameIsTaken therefore trims and upper-cases s.name inside the query and leaves the comparison to the database, as Create does now. Loading every name and comparing in memory would allow fancier rules, such as folding double spaces inside a name, but it would also swap the database's notion of equality for an ordinal one and could let through matches that are caught today. I keep to outer spaces and leave inner spacing alone.

Update needs two exceptions to a plain lookup. The row being edited must not count as its own rival, so NameIsTaken accepts an id to leave out. Comparing names first does not make that unnecessary: a database collation may treat two names as equal where C# sees a difference, for instance an added accent, and then a norm would conflict with itself. Create passes no id and searches the whole table.

The other exception concerns duplicates that already exist. If ids 1 and 2 are both "NOM-1" today, a strict check would refuse even a corrected description on either of them, because the other row holds the name. So Update first tests whether the cleaned new name equals the cleaned stored one and only runs the lookup when the name really changes. Somebody can then fix a description at any time, and can resolve the pair by renaming one of them to something free. The null test on editar.name is there because this comparison runs in memory, where a null name would otherwise throw.

List should show what the rule compares, so its projection trims as well as upper-cases. A row stored as " NOM-1" comes back as "NOM-1" without any rewriting of saved data, and its stored text becomes tidy the next time it is updated. Translated to SQL, the trim probably covers only spaces, whereas the C# one also takes tabs, so an old row with a leading tab could still look different. I accept that, since new values are cleaned in C# before they are saved.

For callers, the public signatures stay as they are, and the class is still registered as the scoped implementation of ICatNomService. What they notice is that Update can now throw KernelConflictException, and that text comes back without outer spaces. Whether the endpoint that calls Update turns that exception into the same response as for Create still has to be checked. An unknown id keeps its "No se encontro la norma" error, which comes before the name check. The check also runs ahead of the save, so two simultaneous requests could still both pass; only a unique index in the database would close that, and it is a separate decision.

Tests should pin down that creating " nom-1" beside "NOM-1" conflicts, and that renaming id 2 to "nom-1" conflicts and leaves its stored name and description unchanged. They should also cover an update that keeps its own name in different case or spacing, a description change on one of two existing duplicates, and a rename to a free name, all of which must succeed. One more case should list a row stored with outer spaces and expect trimmed upper-case text.

@@ -1,8 +1,10 @@
 /*
- * Keeps the norm catalogue in CatNoms. Create stores name and description upper-cased and rejects
- * a name that already exists when case is ignored. Update upper-cases the new values and throws
- * KernelNotFoundException for an unknown id, and Delete does the same. List upper-cases again on
- * read, so callers always see upper-case text.
+ * Keeps the norm catalogue in CatNoms. Name and description are stored upper-cased and without
+ * outer spaces. A name belongs to one norm only: Create and Update throw KernelConflictException
+ * when another norm already has it, ignoring case and outer spaces. An update that keeps the name
+ * is always accepted, so duplicates from earlier data can still be edited. Update and Delete throw
+ * KernelNotFoundException for an unknown id. List trims and upper-cases again on read, so older
+ * rows look the same as new ones.
  */
 using Kernel.Data;
 using Kernel.Domain.DTO.Configuration.Micro.CatNom;
@@ -25,8 +27,9 @@
 
         public async Task Create(CreateViewModel model)
         {
-            // The match ignores case, so "nom-1" and "NOM-1" are duplicates.
-            var exist = await _context.CatNoms.AnyAsync(s => s.name.ToUpper() == model.name.ToUpper());
+            // The match ignores case and outer spaces, so " nom-1" and "NOM-1" are duplicates.
+            var name = CleanText(model.name);
+            var exist = await NameIsTaken(name);
             if(exist)
             {
                 throw new KernelConflictException();
@@ -35,8 +38,8 @@
             {
                 CatNom nom = new CatNom()
                 {
-                    name = model.name.ToUpper(),
-                    description = model.description.ToUpper(),
+                    name = name,
+                    description = CleanText(model.description),
                     estatus = model.estatus
                 };
                 _context.CatNoms.Add(nom);
@@ -54,8 +57,8 @@
             var lista = await _context.CatNoms.Select(s => new ListModel()
             {
                 id_mic_nom = s.id_mic_nom,
-                name = s.name.ToUpper(),
-                description = s.description.ToUpper(),
+                name = s.name.Trim().ToUpper(),
+                description = s.description.Trim().ToUpper(),
                 estatus = s.estatus
             }).ToListAsync();
             return lista;
@@ -68,9 +71,17 @@
             {
                 throw new KernelNotFoundException("No se encontro la norma");
             }
+            // The name is only checked when it changes, so a norm that already shares its name
+            // with another one can still get a new description.
+            var name = CleanText(model.name);
+            var keepsName = editar.name != null && CleanText(editar.name) == name;
+            if(!keepsName && await NameIsTaken(name, editar.id_mic_nom))
+            {
+                throw new KernelConflictException();
+            }
             // Only name and description change here. estatus keeps its stored value.
-            editar.name = model.name.ToUpper();
-            editar.description = model.description.ToUpper();
+            editar.name = name;
+            editar.description = CleanText(model.description);
             await _context.SaveChangesAsync();
         }
 
@@ -85,5 +96,23 @@
             _context.CatNoms.Remove(eliminar);
             await _context.SaveChangesAsync();
         }
+
+        // The form in which names and descriptions are stored and compared.
+        private static string CleanText(string text)
+        {
+            return text.Trim().ToUpper();
+        }
+
+        // Expects a name that went through CleanText. Stored names are cleaned in the query,
+        // because older rows may still have outer spaces. ownId leaves out the norm being edited.
+        private async Task<bool> NameIsTaken(string name, int? ownId = null)
+        {
+            IQueryable<CatNom> others = _context.CatNoms;
+            if(ownId != null)
+            {
+                others = others.Where(s => s.id_mic_nom != ownId);
+            }
+            return await others.AnyAsync(s => s.name.Trim().ToUpper() == name);
+        }
     }
 }
